When the lap counter is launched with a working directory other than its install folder, for example from a shortcut or a test runner, it reports that it can't find the wav or html files. It then leaves the sound and data folders unseeded, even though those folders sit right beside the executable. Startup should still find the bundled wav and html folders in that case. The existing warnings should stay for when the folders truly aren't anywhere.

Today `CopyFiles` checks `Directory.Exists("wav")` and `Directory.Exists("html")`, then enumerates `@".\wav\"` and `@".\html\"`. Both are relative paths, so they resolve against the process's current working directory. The comment above the wav check already admits this need not be the executable's folder. When the two differ, both checks fail and the user sees "Can't find wav files" and "Can't find html/.css files". Nothing lands in `mySoundPath` or `myDataPath`, and the sound and live-data features later come up empty. The seed folders ship with the program, so the natural second place to look is the application base directory.

I want a small lookup that tries the working directory first and then `AppDomain.CurrentDomain.BaseDirectory`. It returns whichever folder exists, or null when neither does. Checking the working directory first keeps today's behaviour exactly wherever it already works, including setups that deliberately run from a folder with their own wav and html. I considered switching to the base directory alone, but that could change which files get copied for anyone relying on the working directory, so it is only a fallback. One helper serves both folders, which keeps the two blocks in `CopyFiles` symmetrical. Each block then calls it, tests the result against null instead of `Directory.Exists`, and passes the result to `Directory.GetFiles`.

Edge cases. When the working-directory folder exists, the helper returns the bare name "wav". `Directory.GetFiles("wav")` yields paths like "wav\beep.wav" rather than ".\wav\beep.wav", and `Path.GetFileName` gives "beep.wav" either way, so the destination names are unchanged. When neither location has the folder, the helper returns null and the same `MessageBox.Show` texts appear as before. The skip-if-present check and the copy itself stay as they are. When the working directory already is the executable's folder, the first check succeeds and the fallback never runs. The `File.Delete("live_data.css")` line is outside this task and keeps its relative path. I also reword the comment about relative paths, since the lookup is no longer purely relative.

For example, suppose the program starts with the working directory set to C:\Temp while the executable and its wav folder live in D:\App\. Today `Directory.Exists("wav")` is false, the warning shows, and no sounds are copied. With the fallback, `FindSourceDir("wav")` returns "D:\App\wav" and each missing file is copied into the Documents sound folder. Now take a run from D:\App itself. Both before and after, the folder found is the relative "wav", and the same files are copied.

The existing tests call `CopyFiles` and `CreateDir` from a test runner, so they probably exercise whichever location the runner's working directory provides. A useful new test would switch `Environment.CurrentDirectory` to an empty temporary folder and call `CopyFiles`. It would then assert that a wav file shipped beside the test assembly appears under `mySoundPath`. That needs care, because the message boxes would block if the fallback failed.

@@ -36,11 +36,13 @@
         public static void CopyFiles()
         {                             
 
-            // Relative paths resolve against the current working directory, which need not be the
+            // The wav and html folders are looked up in the current working directory first and,
+            // failing that, beside the executable, since the working directory need not be the
             // executable's folder.
-            if (Directory.Exists("wav"))
+            string wavDir = FindSourceDir("wav");
+            if (wavDir != null)
             {
-                foreach (string wavFile in Directory.GetFiles(@".\wav\"))
+                foreach (string wavFile in Directory.GetFiles(wavDir))
                 {
                     fileName = Path.GetFileName(wavFile);
                     var destFile = Path.Combine(mySoundPath, fileName);
@@ -59,9 +61,10 @@
                 MessageBox.Show("Can't find wav files");
             }
 
-            if (Directory.Exists("html"))
+            string htmlDir = FindSourceDir("html");
+            if (htmlDir != null)
             {
-                foreach (string htmlFile in Directory.GetFiles(@".\html\"))
+                foreach (string htmlFile in Directory.GetFiles(htmlDir))
                 {
                     fileName = Path.GetFileName(htmlFile);
                     var destFile = Path.Combine(myDataPath, fileName);
@@ -81,5 +84,25 @@
             File.Delete("live_data.css"); //deletes the live_data.css file from the installation directory.
         }
 
+        /// <summary>
+        /// Returns the folder holding the given seed files: the working directory's copy when it
+        /// exists, otherwise the one beside the executable, or null when neither exists.
+        /// </summary>
+        private static string FindSourceDir(string name)
+        {
+            if (Directory.Exists(name))
+            {
+                return name;
+            }
+
+            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (Directory.Exists(besideExe))
+            {
+                return besideExe;
+            }
+
+            return null;
+        }
+
     }
 }
